The main menu never shows how many saved lives the player has. Both ways of starting a run, challenges from the objectives panel and time attack from the play-modes panel, spend a life. A player only finds out they have none when pressing play brings up "Cannot Start, You Have No Life Left". The menu should be able to show the current lives, say "Unlimited" when unlimited lives are on, and look different when no run can be started. Scenes that do not set up this display must keep working exactly as they do now.

Today the menu reads the save state in two places to decide whether a run may start. One is the time attack branch of OnClickPlay. The other is OnClickObjectivesPlay. Both test `SaveManager.Instance.state.life > 0 || SaveManager.Instance.state.unlimitedLife`. If the test passes, they decrement `life`, call `UpdateStats`, and fade to scene 2 or scene 1. If it fails, they show the no-life message. Nothing on either panel ever shows `life`, so the player has no warning before pressing play. Start already reads the save state to write the time attack tag text, so the menu showing save-derived information is nothing new.

I want an optional `Text` field that shows the lives. It must be optional because scene builders set up this component by assigning fields after adding it, and the known setup assigns panels, texts and buttons but no lives text. A required field would give a null reference in Start for every such scene. So every write to the new text goes through one method that returns early when the field is null. With the field left empty, behaviour is unchanged.

The odd case is unlimited lives. The start paths decrement `life` even when `unlimitedLife` is set, and the existing comment in OnClickPlay says so on purpose. A player with unlimited lives can therefore drift to a negative count. Printing "Lives: -5" would look broken, so when `unlimitedLife` is set the text reads "Lives: Unlimited" whatever the count. Without unlimited lives I clamp the shown value with `Mathf.Max (0, ...)`. A negative count can probably only remain if unlimited lives were switched off later, and showing zero agrees with the `life > 0` test that will refuse to start.

For the "cannot start" look I add a public `noLivesColor`, red by default. It is applied when no run can be started, and the text's own colour is restored otherwise. The decision must be exactly the one the start paths make. So I move the existing condition into a private `HasLifeToSpend` and call it from the display and from both start paths. Keeping three copies of the same condition would let the display and the real rule drift apart. Using one helper cannot change today's outcome, because it returns the same expression.

The restorable colour needs care. I could save the text's colour in Awake, but Awake runs while the component is being added, before the builder assigns any fields, so `livesText` would still be null there. Saving it in Start works for the normal flow. However, the display method is public so other scripts can refresh it after granting lives, and such a call could come before Start. I save the original colour on the first call to the display method, guarded by a flag. Whoever calls it first, the colour the text was set up with is what gets restored.

The display is refreshed when it might be stale. Start shows the first value. Opening the objectives panel and going back to the play modes refresh it, because lives may have changed while the menu was open, for example through a reward or a purchase elsewhere. After a successful start it is refreshed right after `UpdateStats`, so the value shown during the fade matches the saved value. In both no-life branches it is refreshed before the message appears, so the number and colour agree with the refusal.

I considered putting one lives text inside each panel, or updating only in Start. Two texts double the wiring without giving the player anything more. Updating only in Start misses changes made while the menu is open. One text, probably placed on the shared canvas by whoever uses it, plus a public refresh method is the smallest useful shape.

Here is a worked example. A player has `life` 3 and `unlimitedLife` false. Today nothing shows. With the change the text reads "Lives: 3" in its own colour. Starting challenges decrements to 2, saves, and the text reads "Lives: 2" while fading to scene 1. With `life` 0 and `unlimitedLife` false, both today and after the change the start is refused with "Cannot Start, You Have No Life Left". Now the text also reads "Lives: 0" in `noLivesColor`.

A second example: `unlimitedLife` true and `life` -4. Today the time attack path at level 5 or above starts, and `life` becomes -5. After the change it still starts and still decrements, as the existing comment requires, but the text shows "Lives: Unlimited" in its normal colour. For a player below level 5 the unlock message still comes first, because the level check stays ahead of the life check.

Messages, scene indices, analytics calls and the order of level and life checks all stay as they are. The objectives listing in SetObjectives is untouched. The only new public surface is the `livesText` field, the `noLivesColor` field and the refresh method. None of them is needed by existing setup code, which keeps compiling and behaving the same.

A test should assign a lives text and check the three states: a positive count in the original colour, "Lives: 0" in `noLivesColor`, and "Unlimited" with a negative stored count. It should also check that a start refreshes the text to the decremented value, and that the no-life paths still refuse and show the same message. A separate case should leave `livesText` unassigned and run Start and both play handlers, to confirm nothing throws.

Finally, the colour-capture flag needs its own check. Calling the public refresh method before Start and then after a no-life refusal should restore the original colour once lives are granted again. It must not restore a default-initialised transparent colour.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public int playMode;
 
+	//For Lives
+	/// <summary>
+	/// Optional. Shows the saved lives in the menu; left unassigned, nothing is shown.
+	/// </summary>
+	public Text livesText;
+	/// <summary>
+	/// Colour of livesText while no life is left and unlimitedLife is not set.
+	/// </summary>
+	public Color noLivesColor = Color.red;
+	Color livesDefaultColor;
+	bool livesColorCaptured;
+
 	//For Objectives
 	GameObjectives[] objectives;
 
@@ -43,6 +55,9 @@
 			timeAttackTagText.text = "Unlocks At Level 5";
 		else
 			timeAttackTagText.text = "Score Maximum In 60 Seconds";
+
+		//For Lives
+		UpdateLivesText ();
 	}
 
 	public void OnClickPlay()
@@ -52,6 +67,7 @@
 			SetObjectives ();
 			playModesPanel.SetActive (false);
 			objectivesPanel.SetActive (true);
+			UpdateLivesText ();
 		}
 		else if (playMode == 1) 
 		{
@@ -59,18 +75,22 @@
 			// message even with no lives.
 			if (SaveManager.Instance.state.playerLevel < 5)
 				DisplayMessage.instance.ShowMsg ("Reach Level 5 To Unlock Time Attack Mode!");
-			else if (SaveManager.Instance.state.life > 0 || SaveManager.Instance.state.unlimitedLife) 
+			else if (HasLifeToSpend ()) 
 			{
 				// The life is decremented and saved before the fade, including when unlimitedLife
 				// is set.
 				SaveManager.Instance.state.life--;
 				SaveManager.Instance.UpdateStats ();
+				UpdateLivesText ();
 				FadeManager.instance.FadeOut (2);
 
 				Analytics.instance.UpdateTimeAttackPlay ();
 			} 
 			else 
+			{
+				UpdateLivesText ();
 				DisplayMessage.instance.ShowMsg ("Cannot Start, You Have No Life Left");
+			}
 		}
 	}
 
@@ -78,21 +98,26 @@
 	{
 		playModesPanel.SetActive (true);
 		objectivesPanel.SetActive (false);
+		UpdateLivesText ();
 	}
 
 	public void OnClickObjectivesPlay()
 	{
 		
-		if (SaveManager.Instance.state.life > 0 || SaveManager.Instance.state.unlimitedLife) 
+		if (HasLifeToSpend ()) 
 		{
 			SaveManager.Instance.state.life--;
 			SaveManager.Instance.UpdateStats ();
+			UpdateLivesText ();
 			FadeManager.instance.FadeOut (1);
 
 			Analytics.instance.UpdateCareerPlay ();
 		} 
 		else 
+		{
+			UpdateLivesText ();
 			DisplayMessage.instance.ShowMsg ("Cannot Start, You Have No Life Left");
+		}
 	}
 
 	//Set Objectives
@@ -164,6 +189,35 @@
 		}
 	}
 
+	//Lives
+	bool HasLifeToSpend()
+	{
+		// Same rule for both modes: a saved life or unlimitedLife lets a run start.
+		return SaveManager.Instance.state.life > 0 || SaveManager.Instance.state.unlimitedLife;
+	}
+
+	// Call again whenever lives may have changed while the menu is open, e.g. after a reward.
+	public void UpdateLivesText()
+	{
+		if (livesText == null)
+			return;
+
+		// The colour set up on livesText is kept on first use, so it can be restored later.
+		if (!livesColorCaptured) 
+		{
+			livesDefaultColor = livesText.color;
+			livesColorCaptured = true;
+		}
+
+		// With unlimitedLife the count can fall below zero, so it is not shown.
+		if (SaveManager.Instance.state.unlimitedLife)
+			livesText.text = "Lives: Unlimited";
+		else
+			livesText.text = "Lives: " + Mathf.Max (0, SaveManager.Instance.state.life);
+
+		livesText.color = HasLifeToSpend () ? livesDefaultColor : noLivesColor;
+	}
+
 	//To show leaderboaard
 	public void OnClickLeaderboard()
 	{
